Administrators edit a page template's NVelocity content in an HTML editor, but nothing on the template tells them whether that content is well formed. A forgotten #end, or a link to "#end" that gets read as a directive, probably only surfaces when a page is rendered. From the template's own actions, people who can administrate its folder should be able to get a plain text report. It should list unbalanced or misplaced blocks with line numbers, and every reference used with the lines it is on. The existing actions, their order, and saving must stay as they are.

Today a template offers three actions to someone with CanAdministrate on its folder: edit the template, edit its content as HTML, and download it as an .htm file. The content action passes this.PageData.NVelocityTemplate into a free text editor, and the download action returns the same text as UTF-8 bytes. Neither says anything about the text itself. An author who drops an #end has to read the whole source to find out.

The need comes from the kind of text this is. NVelocity content is HTML with block directives mixed in, and the two overlap in unpleasant ways. An ordinary anchor such as href="#end" contains a real directive, and a long #foreach with several #if blocks inside is easy to leave one #end short. The engine probably complains only at render time, which is a poor moment for whoever is looking at the page.

I want the answer available where the template is already managed, so I add a fourth action beside the existing download. DownloadFileAction already takes a method with a user context and an entity id and returns FileData, so a report produced as a text file fits with no new action type. It sits inside the same permission check, and it goes last so the first three actions keep their positions.

The obvious alternative is to check the content in BeforeSave and throw. I reject that. Saved templates that are slightly off would suddenly become impossible to save, even for a rename, and an import could stop halfway. My check is also a scanner and not the real parser, so it must not have the power to refuse anything. A report informs without blocking.

Another option is to run the engine's own parser over the text. This class does not use it for anything, and a parser normally stops at the first error. A small scan over tokens can list every problem in one pass and can also collect the references, which a bare syntax check would not give.

The scan rests on one regular expression, TemplateTokens. Its first alternatives match an escaped # or $, a ## line comment and a #* *# block comment, and they carry no named group. Because a match consumes its text, a directive inside a comment is never seen as one. An unterminated block comment runs to the end of the text. After those come the directives, captured as block, and the references, captured as name.

For blocks I keep a stack of the directive and its line. if, foreach, macro and literal push, and end pops. An #end that meets an empty stack is reported, and so is an #else or #elseif whose innermost open block is not an #if. Whatever remains on the stack at the end has no matching #end. The stack enumerates innermost first, so those entries come out in that order, after the problems found along the way.

Take a template named Home whose first line is #if($page.Title) and whose second is <h1>$page.Title</h1>, with nothing closing the block. With the present code the only file on offer is Home.htm, holding those two lines unchanged. With the new code there is also Home-check.txt. It says "Line 1: #if has no matching #end" under the block problems, and lists $page.Title with lines 1, 2 under the references.

A second input is the single line <a href="#end">Down</a>. It downloads today as plain, innocent-looking HTML. The report says "Line 1: #end closes no open block", which points straight at the anchor. If the same line sits behind ## as a comment, the report has no block problem, because the comment alternative swallows it first.

There is a limit to what the block check can attribute. If an inner #if lacks its #end, the #end meant for the enclosing #foreach closes the #if instead, and the #foreach is the one reported. That is inherent in counting ends. The line number still marks the outer block in which to look, so I accept it. If the application registers further block directives of its own, their #end would be flagged as stray. I still have to check whether any exist.

The word boundary after the directive name matters. It keeps #iframe from being read as #if, while #{else} still counts because the opening brace is optional. References allow the quiet and braced forms, so $!{page.Title} is listed under the same name as $page.Title. A script variable written $elem would be listed too. I think that is right, since it has the shape of a reference to the template language as well.

A template may have no content yet. The existing download hands NVelocityTemplate directly to GetBytes, which throws on null, and I leave that behaviour alone because it is a separate question. The new report treats missing content as an empty string and prints "none" under both headings, which is a truthful answer for an empty template.

Nothing stored changes. The helpers are private and static apart from the method that the action calls, and I add no property and no mapped field, so the saved bytes keep their form. Other code reads PageData for area names and fetches templates in bulk, and neither depends on the action list. The one thing a caller of GetActions notices is an additional entry at the end for accounts with the permission. The scan runs only when the report is requested, so listing actions does not get slower in any way that matters.

A test should pin the two inputs above with their exact lines, a balanced #foreach containing #if and #else that gives no block problems, and an #else directly inside a #foreach that gives one. It should also cover directives hidden in both comment forms, a reference used twice on one line being listed once, and null content. Finally, it should confirm that an account without CanAdministrate still gets no actions, and that the first three actions are unchanged for one that has it.

@@ -3,7 +3,8 @@
  * serialized bytes in the page_template table. BeforeSave serializes PageData into
  * PageTemplateData and AfterRead deserializes it back, while the PageData getter also deserializes
  * on demand when nothing is cached. Accounts that can administrate the template's folder get
- * actions to rename it, edit its NVelocity content as HTML and download it as an .htm file. Its
+ * actions to rename it, edit its NVelocity content as HTML, download it as an .htm file and
+ * download a text report on its blocks and references. Its
  * IImportOrder members put templates ahead of folders and other entities on import and order
  * templates by name.
  */
@@ -20,6 +21,7 @@
 using TorveNor.Utilities;
 using TorveNor.Data.DataTypes;
 using System.Text;
+using System.Text.RegularExpressions;
 
 namespace TorveNor.ServiceLayer.Services.CMS.Templates
 {
@@ -29,6 +31,14 @@
     [ORMEntity("page_template", OldName="entity_page_template")]
     public class PageTemplate : AbstractFolderEntity, IImportOrder
     {
+        // Escaped characters and comments come first, so what they hold is never read as a
+        // directive or a reference.
+        private static readonly Regex TemplateTokens = new Regex(
+            @"\\[#$]|##[^\n]*|#\*.*?(?:\*#|\z)" +
+            @"|#\{?(?<block>if|foreach|macro|literal|elseif|else|end)\b" +
+            @"|\$!?\{?(?<name>[A-Za-z][\w-]*(?:\.[A-Za-z][\w-]*)*)",
+            RegexOptions.Singleline);
+
         [ORMPrimaryKeyField]
         [WritableValue]
         public string PageTemplateId { get; set; }
@@ -64,6 +74,8 @@
         [WritableValue]
         private PageTemplateData pageData;
 
+        private const string CheckFileSuffix = "-check.txt";
+
         public override BaseActionType[] GetActions(AbstractUserContext userContext, EntityActionType[] types)
         {
             List<BaseActionType> actionList = new List<BaseActionType>();
@@ -74,6 +86,9 @@
                 // The download file is named after the entity, so "Home" becomes "Home.htm".
                 FileInfoData fileInfo = new FileInfoData() { FileName = EntityName + ".htm", FileExtension = "htm" };
 
+                // The report is plain text, so "Home" becomes "Home-check.txt".
+                FileInfoData checkInfo = new FileInfoData() { FileName = EntityName + CheckFileSuffix, FileExtension = "txt" };
+
                 // for editing the name:
                 actionList.Add(new EditPageTemplateAction(this, "Edit Template", "Edits template", null, "Edit Template"));
 
@@ -82,6 +97,9 @@
 
                 // download the file
                 actionList.Add(new DownloadFileAction("Download Template file", "Downloads the template file", GetTemplateData, fileInfo) {AllowGroupActions = false});
+
+                // download a report on the content
+                actionList.Add(new DownloadFileAction("Check Template Content", "Downloads a report on the blocks and references in the template", GetTemplateCheck, checkInfo) {AllowGroupActions = false});
             }
 
             return actionList.ToArray();
@@ -91,6 +109,27 @@
         {
             // The NVelocity template text is encoded as UTF-8 bytes under the same .htm name.
             return new FileData(EntityName + ".htm", new UTF8Encoding().GetBytes(this.PageData.NVelocityTemplate));
+        }
+
+        private FileData GetTemplateCheck(AbstractUserContext usercontext, string entityid)
+        {
+            // A template without content has no blocks and no references to report.
+            string template = this.PageData.NVelocityTemplate ?? "";
+            List<string> problems = FindBlockProblems(template);
+            SortedDictionary<string, List<string>> references = FindReferences(template);
+            StringBuilder report = new StringBuilder();
+
+            report.AppendLine("Block problems:");
+            if (problems.Count == 0) report.AppendLine("  none");
+            foreach (string problem in problems)
+                report.AppendLine("  " + problem);
+
+            report.AppendLine("References:");
+            if (references.Count == 0) report.AppendLine("  none");
+            foreach (KeyValuePair<string, List<string>> reference in references)
+                report.AppendLine(String.Format("  ${0}: line {1}", reference.Key, String.Join(", ", reference.Value.ToArray())));
+
+            return new FileData(EntityName + CheckFileSuffix, new UTF8Encoding().GetBytes(report.ToString()));
         }
 
         public override void BeforeSave()
@@ -112,6 +151,40 @@
             base.AfterRead();
         }
 
+        private static List<string> FindBlockProblems(string template)
+        {
+            List<string> problems = new List<string>();
+            Stack<KeyValuePair<string, int>> open = new Stack<KeyValuePair<string, int>>();
+
+            foreach (Match token in TemplateTokens.Matches(template))
+            {
+                string directive = token.Groups["block"].Value;
+                if (directive.Length == 0) continue;
+
+                int line = GetLineNumber(template, token.Index);
+                if (directive == "end")
+                {
+                    if (open.Count == 0)
+                        problems.Add(String.Format("Line {0}: #end closes no open block", line));
+                    else
+                        open.Pop();
+                }
+                else if (directive == "else" || directive == "elseif")
+                {
+                    if (open.Count == 0 || open.Peek().Key != "if")
+                        problems.Add(String.Format("Line {0}: #{1} is not directly inside an #if block", line, directive));
+                }
+                else
+                    open.Push(new KeyValuePair<string, int>(directive, line));
+            }
+
+            // The innermost unclosed block is listed first.
+            foreach (KeyValuePair<string, int> block in open)
+                problems.Add(String.Format("Line {0}: #{1} has no matching #end", block.Value, block.Key));
+
+            return problems;
+        }
+
         /**
          * We can import the page templates before importing the folders since they each have their own system folder
          */
@@ -140,5 +213,29 @@
         {
             return true;
         }
+
+        private static SortedDictionary<string, List<string>> FindReferences(string template)
+        {
+            SortedDictionary<string, List<string>> references = new SortedDictionary<string, List<string>>(StringComparer.Ordinal);
+            foreach (Match token in TemplateTokens.Matches(template))
+            {
+                string name = token.Groups["name"].Value;
+                if (name.Length == 0) continue;
+
+                if (!references.ContainsKey(name))
+                    references.Add(name, new List<string>());
+
+                // A line that uses the same reference more than once is listed once.
+                string line = GetLineNumber(template, token.Index).ToString();
+                if (!references[name].Contains(line))
+                    references[name].Add(line);
+            }
+            return references;
+        }
+
+        private static int GetLineNumber(string template, int index)
+        {
+            return template.Substring(0, index).Split('\n').Length;
+        }
     }
 }
